CollectionHelper repeats itself in several places. The two Sort overloads each carry their own copy of the sort-a-copy-and-apply steps, SortTo only forwards to a private method that does its work, and WhereTypeIs and AsTyped hand-write near-identical null checks and loops for what LINQ already offers. Anyone changing how sorting or type filtering works has to make the same change twice. We want each of these steps to exist once, with the file's comments still accurate. Nothing should change for callers: same signatures, same results and order, same treatment of null lists and null comparers.

The two Sort overloads do the same three things: take a copy with ToList, sort that copy, and pass both lists to ApplyChanges. They differ in only two respects. One calls List.Sort with no argument while the other passes the comparer, and only the comparer overload returns early when the list is null. Everything else is a second copy that has to be kept in step by hand.

The shared part is producing a sorted copy, so I put that in one private helper, SortedCopy, which takes the list and a comparer. List.Sort treats a null comparer as a request for the default order, which is exactly what its parameterless form does. The plain overload can therefore pass null and get the ordering it has today, including the same failure for elements that cannot be compared. I state the meaning of null in a comment on the helper, because a bare null argument otherwise makes a reader stop.

The tempting shortcut is to have the plain Sort call the comparer overload directly. That would quietly change an edge case. Today a null list passed to the plain overload reaches ToList, which throws ArgumentNullException, whereas the comparer overload returns without doing anything. Whether that asymmetry is wise is a separate question, and a cleanup should not settle it by accident. With the helper in between, the guard stays in the one overload that has it, and the plain overload still throws from ToList, because the sorted copy is built before anything else runs.

SortTo is a layer with no content of its own: its whole body is a call to ApplyChanges with the same two parameters under the same names. ApplyChanges is private, so no other class can depend on it. I let the method with the real body take the public name and drop the forwarder. The summary above it, which says that every entry of to must be present in from, then sits on the method that callers use, where that requirement matters most. The null check on from is part of that body, so SortTo on a null collection still returns quietly.

A small example shows the sorting path. For a collection holding 3, 1, 2, the plain Sort currently builds a backup, sorts it to 1, 2, 3 and gives it to ApplyChanges. Afterwards SortedCopy returns 1, 2, 3 and SortTo receives that same list. With a descending comparer, both versions hand over 3, 2, 1. I keep List.Sort and do not switch to OrderBy: List.Sort is not stable and OrderBy is, so entries that compare equal could end up in a different order.

WhereTypeIs and AsTyped share the other duplication. Each opens with the same null check and then loops over the items with the same type test; the only real difference is what happens to an item that does not match. WhereTypeIs is OfType with a tolerance for null, so I express it that way, falling back to an empty sequence. The system LINQ namespace must already be imported, since ToList is called on the collections here.

AsTyped has no direct LINQ counterpart, because Cast throws on an item of the wrong type and OfType drops it. What it needs is a projection, so I view the untyped sequence as objects and use Select to return either the typed item or the default. Cast to object is safe for any element, value types included, since those are simply boxed as the present foreach already does. One output per input is then a property of Select, which matches the promise in the comment that positions line up.

Take a list holding "a", 5, null and "b". Today WhereTypeIs for string yields "a" and "b", and AsTyped for string yields "a", null, null, "b". OfType gives the same two strings, and the projection gives the same four entries, because null fails the type test in both forms. For int, AsTyped yields 0, 5, 0, 0 before and after. Both methods also stay lazy: the present iterators do no work until they are enumerated, and neither do OfType and Select. A null list gives an empty sequence in either version.

Apart from the code, the comment at the top of the file names ApplyChanges as the step that rearranges the collection, so it has to name SortTo. LifeTabViewModel calls SyncList, which has no part in this duplication, so I leave it alone.

Tests should pin the edges where a cleanup like this could slip. The plain Sort on a null collection throws ArgumentNullException, while the comparer overload and SortTo return. A null comparer sorts in default order. For the type helpers, a mixed list with a null entry should be checked for both a reference type and a value type, along with a null source.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that reorder, filter and search lists. Both Sort overloads sort a copy with
- * List.Sort, then pass it to ApplyChanges, which rearranges the ObservableCollection in place
- * using Move calls. SortTo does the same with an order the caller supplies. SyncList edits a plain
+ * List.Sort, then pass it to SortTo, which rearranges the ObservableCollection in place using
+ * Move calls. Callers can also give SortTo an order of their own. SyncList edits a plain
  * IList until it matches a target list, and the remaining methods filter or search sequences by
  * type or by predicate.
  */
@@ -17,10 +17,7 @@
     {
         public static void Sort<TSource>(this ObservableCollection<TSource> list)
         {
-            var listBackup = list.ToList();
-            listBackup.Sort();
-
-            ApplyChanges(list, listBackup);
+            list.SortTo(SortedCopy(list, null));
         }
 
         public static void Sort<TSource>(this ObservableCollection<TSource> list, IComparer<TSource> comparer)
@@ -28,22 +25,26 @@
             if (list == null)
                 return;
 
-            var listBackup = list.ToList();
-            listBackup.Sort(comparer);
-            
-            ApplyChanges(list, listBackup);
+            list.SortTo(SortedCopy(list, comparer));
         }
 
-        public static void SortTo<TSource>(this ObservableCollection<TSource> from, IList<TSource> to)
+        /// <summary>
+        /// Returns the entries of list in sorted order and leaves list itself untouched. A null
+        /// comparer means the default order of TSource.
+        /// </summary>
+        private static List<TSource> SortedCopy<TSource>(IEnumerable<TSource> list, IComparer<TSource> comparer)
         {
-            from.ApplyChanges(to);
+            var copy = list.ToList();
+            copy.Sort(comparer);
+
+            return copy;
         }
 
         /// <summary>
         /// Reorders from to match to, one Move per misplaced entry, so from is never cleared and
         /// refilled. Every entry of to must be present in from.
         /// </summary>
-        private static void ApplyChanges<TSource>(this ObservableCollection<TSource> from, IList<TSource> to)
+        public static void SortTo<TSource>(this ObservableCollection<TSource> from, IList<TSource> to)
         {
             if (from == null)
                 return;
@@ -86,14 +87,7 @@
 
         public static IEnumerable<TDest> WhereTypeIs<TDest>(this IEnumerable list)
         {
-            if (list == null)
-                yield break;
-
-            foreach (var item in list)
-            {
-                if (item is TDest typed)
-                    yield return typed;
-            }
+            return list?.OfType<TDest>() ?? Enumerable.Empty<TDest>();
         }
         
         /// <summary>
@@ -102,16 +96,8 @@
         /// </summary>
         public static IEnumerable<TDest> AsTyped<TDest>(this IEnumerable list)
         {
-            if (list == null)
-                yield break;
-
-            foreach (var item in list)
-            {
-                if (item is TDest typed)
-                    yield return typed;
-                else
-                    yield return default;
-            }
+            return list?.Cast<object>().Select(item => item is TDest typed ? typed : default)
+                   ?? Enumerable.Empty<TDest>();
         }
         
         public static int FindIndexWhere<TSource>(this IEnumerable<TSource> source, System.Predicate<TSource> pred)
